Whether a match request is held to the Delta E cap is decided today purely by the form of the input: palettes and color lists are always capped, a single RGB value never is. A caller with an RGB value cannot ask for close matches only, and a caller with a palette or color list cannot ask for the nearest color regardless of distance. Let callers state, per request and for all three inputs, whether the cap applies. Requests that say nothing about it must behave exactly as they do now, and Lab derivation must stay tied to the RGB input.

The manager accepts three kinds of input, and each one ends up in a private BeginMatching that takes two flags, checkForD50LabValues and enforceMaxDeltaE. The public palette method passes false and true, so the cap is on. The color list method wraps its colors in a palette and goes through that same palette method, so it inherits the cap. The RGB method passes true and false, which turns Lab derivation on and the cap off. Both flags then reach the worker through worker.Configure.

So the worker already understands a cap that can be on or off, and the gap is only in what the public methods let through. The two flags answer different questions, though. Whether Lab values must be derived follows from the data: a color built from one RGB value has nothing else in it. Whether a distant match is acceptable is a matter of what the caller wants to do with the result, and nothing about a palette or an RGB value settles that. Fixing both by input type is what makes the manager awkward.

I want to open up only the second flag. Making the private method public would be the shortest route, but it would expose two adjacent booleans that are easy to swap, and it would serve palettes only, leaving RGB callers to build their own intermediate palette. One extra overload per input, with a single trailing enforceMaxDeltaE, keeps the wrapping inside the manager and keeps Lab derivation out of the caller's hands.

An optional parameter on the existing methods looks tidier, but it changes their signatures. Callers probably reach this class through an interface, and a method with an additional optional parameter does not satisfy an interface member that lacks it. Separate overloads leave the three-argument methods in place, and each of those simply forwards its present default: true for palettes and color lists, false for RGB. If callers do hold the interface, it has to gain the same overloads before they can use the choice; that still has to be checked and is a separate step.

Take an RGB value whose nearest palette color lies at a Delta E of 8. At present the private method receives true and false, so the cap is not enforced and that color can be accepted. With the new overload and enforceMaxDeltaE set to true it receives true and true, and a distance of 8 is over the worker's 5.0 cap, so the match is rejected. Called with three arguments, the same value still produces true and false. For a palette holding a color at that same distance, three arguments still give false and true, while the new overload with false gives false and false, which lets the distant match through.

The color list needs a little care. Its three-argument method should forward to its own new overload, so that the palette is built in one place only, and the overload then calls the palette variant with the caller's choice. Lifting the cap there must not switch on Lab derivation as a side effect. Because the list goes through the palette overload, the first flag stays false whichever value the caller picks. The color objects are still placed in the new palette without a copy, and that comment moves along with the code it describes.

The opening comment of the file says that the RGB path drops the Delta E cap, which is no longer the whole truth once the caller can decide. I reword it to describe the cap as a default for each input and to mention the overloads. Each new overload also gets a summary saying what the argument controls and what happens to Lab derivation, since that is the part a reader could guess wrongly.

Tests should pin down the flag pairs that reach Configure. The three-argument calls must give false and true for a palette and for a color list, and true and false for an RGB value. The new overloads should be run with both values for every input, checking that only the second flag moves. A check that the color list hands over the same color objects is worth having too, since that method body is being rearranged.

@@ -2,7 +2,8 @@
  * Starts background matching of colors against the palettes tied to a context's selected palette.
  * The input can be a palette, a list of colors or a single RGB value. The latter two are wrapped
  * in an intermediate palette that carries the selected palette's context id and name. Only the RGB
- * path asks the worker to add D50 Lab values and drops the Delta E cap.
+ * path asks the worker to add D50 Lab values. By default the Delta E cap applies to palettes and
+ * color lists but not to RGB values; each input also has an overload that lets the caller decide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
 		/// </summary>
 		public void BeginMatching(IPalette palette, IModelContext modelContext, Action<IPalette, bool> finishAction)
 		{
-			BeginMatching(palette, modelContext, finishAction, false, true);
+			BeginMatching(palette, modelContext, finishAction, true);
+		}
+
+		/// <summary>
+		/// Palette input with the caller's choice of cap: matches above the worker's 5.0 cap are
+		/// rejected only if <paramref name="enforceMaxDeltaE"/> is true. There is no Lab derivation
+		/// in either case.
+		/// </summary>
+		public void BeginMatching(IPalette palette, IModelContext modelContext, Action<IPalette, bool> finishAction, bool enforceMaxDeltaE)
+		{
+			BeginMatching(palette, modelContext, finishAction, false, enforceMaxDeltaE);
 		}
 
 		private void BeginMatching(IPalette palette, IModelContext modelContext, Action<IPalette, bool> finishAction, bool checkForD50LabValues, bool enforceMaxDeltaE) 
@@ -39,11 +50,23 @@
 			StartTaskFor(palette, worker => worker.Configure(modelContext, finishAction, checkForD50LabValues, enforceMaxDeltaE));
 		}
 
+		/// <summary>
+		/// Color list input: handled like a palette, so the cap is on.
+		/// </summary>
 		public void BeginMatching(IList<IColor> colors, IModelContext modelContext, Action<IPalette, bool> finishAction)
+		{
+			BeginMatching(colors, modelContext, finishAction, true);
+		}
+
+		/// <summary>
+		/// Color list input with the caller's choice of cap. Lifting the cap does not turn on Lab
+		/// derivation.
+		/// </summary>
+		public void BeginMatching(IList<IColor> colors, IModelContext modelContext, Action<IPalette, bool> finishAction, bool enforceMaxDeltaE)
 		{
 			// The caller's color objects are added to the new palette as they are, with no copy.
 			Palette palette = CreateIntermediatePaletteForMatching(modelContext, colors.ToArray());
-			BeginMatching(palette, modelContext, finishAction);
+			BeginMatching(palette, modelContext, finishAction, enforceMaxDeltaE);
 		}
 
 		/// <summary>
@@ -69,11 +92,21 @@
 		/// </summary>
 		public void BeginMatching(IColorValueRgb colorValueRgb, IModelContext modelContext, Action<IPalette, bool> finishAction)
 		{
+			BeginMatching(colorValueRgb, modelContext, finishAction, false);
+		}
+
+		/// <summary>
+		/// RGB input with the caller's choice of cap: if <paramref name="enforceMaxDeltaE"/> is true,
+		/// the nearest color is rejected when it lies above the worker's 5.0 cap. Lab derivation is
+		/// on in either case.
+		/// </summary>
+		public void BeginMatching(IColorValueRgb colorValueRgb, IModelContext modelContext, Action<IPalette, bool> finishAction, bool enforceMaxDeltaE)
+		{
 			var color = new Color();
 			color.ColorValues.Add(colorValueRgb);
 
 			var palette = CreateIntermediatePaletteForMatching(modelContext, color);
-			BeginMatching(palette, modelContext, finishAction, true, false);
+			BeginMatching(palette, modelContext, finishAction, true, enforceMaxDeltaE);
 		}
 	}
 }
